Dropping bolt length sizes on a standard only works properly when all the dragged sizes come from one standard. In a mixed selection, only the first size's standard is treated as the source. A move therefore leaves the other standards' sizes behind as duplicates, and sizes with a different bolt class or unit slip into the target unchecked. Please support mixed drags for both copy and move. Each standard should give up its own sizes, and sizes already in the target should be left alone. Sizes that do not fit should stay put, with a message naming their standards. Single-standard drags should behave as today.

The drop handler treats the payload as one block. On a copy it passes dragInfo.Sizes to the target's AddLengthRange. On a move it does the same, then calls DeleteLengthRange on dragInfo.Standard with the whole list and refreshes the grid. One source standard is therefore assumed for everything that was dragged.

That assumption comes from the payload. Its list constructor takes the first size and copies the bolt class, both units, the standard name and the parent standard from it. The summary above the constructor says as much: the list is treated as belonging to one standard. Nothing verifies that, and each size has its own Parent, so a list covering two standards is accepted without complaint and described by whichever size happens to come first.

Take a move of three sizes onto standard C, two from A and then one from B, all with the same class and units. Under the present lines C receives all three, and A is asked to delete all three, including one it does not own. B is never asked to delete anything, so its size ends up in both B and C. Whatever A does with a foreign size, the user asked for a move and got a copy for B.

The second failure is quieter. If A and C use "mm" while B uses "inch", the payload reports "mm" because A comes first. The drag-over check elsewhere in this form compares the target's class, length unit, weight unit and name with those payload values, so it accepts the drop on A's behalf. The inch size then goes into a millimetre standard. Copy is affected just as much as move, so the fix has to cover both effects.

I want the drop to work per source standard. The simplest unit for that is the payload type itself: its constructor already derives the right metadata for a list from one standard, so splitting a mixed payload into smaller payloads, one per Parent, gives each part a correct class, units, name and source. A separate grouping type would repeat the same five values and could drift from them. So I add SplitByStandard to the payload and have the handler loop over its parts.

I considered refusing mixed lists outright in the constructor. That would turn a drag that could be carried out sensibly into an exception, possibly in the middle of a mouse gesture. Simply calling DeleteLengthRange on each size's Parent after the add is also tempting, but AddLengthRange may well reassign Parent to the target, in which case the deletion would hit the sizes that were just added. Splitting into a finished list before the first add avoids depending on that, because every part has already stored its source in Standard.

For a payload with fewer than two distinct parents, or with no list at all, SplitByStandard returns the payload itself. That matters for the ordinary case: the target gets the very same list it gets now, and the deletion goes to the same dragInfo.Standard. It also means a payload that has been through serialization keeps using the Standard it carried, instead of rebuilding it from Parent. I leave the serialized keys alone, since the parts can be worked out from Sizes when they are needed.

Each part then meets two tests. If its StandardName equals the target's name, it is skipped silently, because those sizes are already where the user wants them. This can really happen: with A first and B second, dropping on B passes a check that only knows about A. Today B would have its own size added again. I compare names instead of references because the drag-over check uses the name too, and it still makes sense for a deserialized payload.

If the class or either unit differs, the part is rejected and its standard name is collected. For a part that fits, the order is still add first, then delete when moving. In the first example C now gets two calls, one with A's two sizes and one with B's single size; A deletes its two and B deletes its one. In the inch variant only A's sizes move, B keeps its size, and the message names B. I do not want that partial result to be silent, since the cursor promised that the drop was acceptable.

The message box appears after the transfer and, for a move, after UpdateGridData, so what the user sees behind it is already the final state. A plain MessageBox from Windows Forms is enough and needs no new import. For a drag from a single standard it should not appear, because the drag-over check compares the same values and refuses a mismatched target before the drop happens.

One limit remains. The drag-over feedback still reads only the first size's metadata, so a mixed selection whose first size belongs to the hovered standard is refused even if later sizes would fit. That is an overcautious refusal and not a wrong result, and it is decided outside this handler, so I leave it. The header comment, the constructor summary and the properties do need rewording, because they would otherwise go on presenting the first size's standard as the source of everything.

Tests should pin down the split first: two sizes from A and one from B give two parts with the right Sizes, StandardName and Standard, while a single-standard payload returns itself. A move onto C should then leave C with three sizes and A and B without theirs, and a copy should leave both sources untouched. A unit mismatch should leave B's sizes in B and out of C, and a drop on B should bring in only A's sizes. MatchesClassAndUnits deserves one case for each of its three comparisons. The message itself probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * carries those sizes through the drag. The payload is built from a list of sizes, which also
  * supply its unit, standard and bolt-class details. The drop handler reads the payload back from
  * the drag data and finds the standard under the cursor. It then copies the sizes into that
- * standard, or moves them there by also deleting them from the standard they came from.
+ * standard, or moves them there by also deleting them from the standards they came from. Sizes
+ * from several standards can be dropped together; each standard is then handled on its own.
  */
 using FenroNor.PlantProjectConfig.Configs.BoltCalculationConfig.BoltLengthStandards;
 using FenroNor.PlantToolsCommon;
@@ -31,18 +32,46 @@
             BoltLengthStandardsStandard standard = hitInfo.Node.Tag as BoltLengthStandardsStandard;
             if (standard != null)
             {
-                if (e.Effect == DragDropEffects.Copy)
+                if (e.Effect == DragDropEffects.Copy || e.Effect == DragDropEffects.Move)
                 {
-                    standard.AddLengthRange(dragInfo.Sizes);
+                    TransferDraggedSizes(dragInfo, standard, e.Effect == DragDropEffects.Move);
                 }
-                else if (e.Effect == DragDropEffects.Move)
+            }
+        }
+
+        /// <summary>
+        /// Copies or moves the dragged sizes into the target, one source standard at a time. Sizes
+        /// whose class or units differ from the target stay where they are and are reported.
+        /// </summary>
+        private void TransferDraggedSizes(BoltLengthStandardsSizeDragInfo dragInfo, BoltLengthStandardsStandard target, bool move)
+        {
+            List<string> rejectedStandards = new List<string>();
+            // The split is complete before anything is added, so every part still knows the
+            // standard its sizes came from.
+            foreach (BoltLengthStandardsSizeDragInfo part in dragInfo.SplitByStandard())
+            {
+                // These sizes are in the target already.
+                if (part.StandardName == target.Standard) continue;
+                if (!part.MatchesClassAndUnits(target))
                 {
-                    // A move adds to the target before deleting from the source, then refreshes
-                    // the grid so the source no longer shows the moved sizes.
-                    standard.AddLengthRange(dragInfo.Sizes);
-                    dragInfo.Standard.DeleteLengthRange(dragInfo.Sizes);
-                    UpdateGridData();
+                    rejectedStandards.Add(part.StandardName);
+                    continue;
                 }
+                // A move adds to the target before deleting from the source.
+                target.AddLengthRange(part.Sizes);
+                if (move)
+                {
+                    part.Standard.DeleteLengthRange(part.Sizes);
+                }
+            }
+            // The grid is refreshed so the sources no longer show the moved sizes.
+            if (move) UpdateGridData();
+            if (rejectedStandards.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Sizes from these standards were left out because their bolt class or units differ from the target: "
+                    + string.Join(", ", rejectedStandards),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
@@ -55,9 +84,9 @@
         }
 
         /// <summary>
-        /// All metadata comes from the first size, so the list is treated as belonging to one
-        /// standard. A null or empty list leaves the strings and Standard null and IsBoltClass
-        /// false.
+        /// All metadata comes from the first size. For a list that mixes several standards, use
+        /// SplitByStandard to get the metadata of each one. A null or empty list leaves the
+        /// strings and Standard null and IsBoltClass false.
         /// </summary>
         public BoltLengthStandardsSizeDragInfo(List<BoltLengthStandardsSize> sizes)
         {
@@ -98,11 +127,17 @@
         public static readonly string StandardNameKey = "StandardName";
         public static readonly string StandardKey = "Standard";
 
+        /// <summary>
+        /// All dragged sizes; they may come from more than one standard.
+        /// </summary>
         public List<BoltLengthStandardsSize> Sizes { get; set; }
         public bool IsBoltClass { get; set; }
         public string LengthUnit { get; set; }
         public string WeightUnit { get; set; }
         public string StandardName { get; set; }
+        /// <summary>
+        /// The standard of the first size, which is not the source of every size in a mixed list.
+        /// </summary>
         public BoltLengthStandardsStandard Standard { get; set; }
 
         /// <summary>
@@ -118,5 +153,31 @@
             info.AddValue(StandardNameKey, this.StandardName, typeof(string));
             info.AddValue(StandardKey, this.Standard, typeof(BoltLengthStandardsStandard));
         }
+
+        /// <summary>
+        /// Returns one payload per source standard, each with the metadata of its own standard. A
+        /// payload that does not mix standards is returned as it is.
+        /// </summary>
+        public List<BoltLengthStandardsSizeDragInfo> SplitByStandard()
+        {
+            if (this.Sizes == null || this.Sizes.Select(size => size.Parent).Distinct().Count() < 2)
+            {
+                return new List<BoltLengthStandardsSizeDragInfo> { this };
+            }
+            return this.Sizes
+                .GroupBy(size => size.Parent)
+                .Select(sizes => new BoltLengthStandardsSizeDragInfo(sizes.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the target has the same bolt class, length unit and weight unit.
+        /// </summary>
+        public bool MatchesClassAndUnits(BoltLengthStandardsStandard target)
+        {
+            return target.IsBoltClass == this.IsBoltClass &&
+                target.LengtUnit == this.LengthUnit &&
+                target.WeightUnit == this.WeightUnit;
+        }
     }
 }
